Tax information for a cargo feature with a TNVED code can only be opened by double-clicking its row with the left mouse button. Someone who moves through the list with the keyboard cannot reach it, and a host form has no way to offer it from its own button or menu.

Pressing Enter on such a row should show the same tax information. Host code should also be able to request it for the focused row by calling `ShowFocusedTnvedTax`, and learn whether the request was made. Double-clicking must keep working as it does now.

The only route to the tax information today is the view's MouseDown handler. It returns at once when LorlenorInfoProvider is null, and then acts only if e.Clicks is 2 and the button is the left one. Everything that matters afterwards, from reading the focused row to checking TnvedCode, finding the form and calling ShowTnvedTax on the provider, sits inside that mouse condition. The handler is private, so neither a key press nor the form hosting the control can reach any of it.

The useful observation is that the mouse position plays no part in choosing the row. The handler asks the view for GetFocusedRow, and the event arguments serve only to recognise the gesture. The keyboard moves that same focused row, so the action already has the input it needs for an Enter key and for a call from outside. What is missing is a place where the action lives apart from the double-click.

I therefore move the action into a public method, ShowFocusedTnvedTax, and leave the handlers with nothing but gesture recognition. Copying the body into a key handler would be quicker, but the null checks, the owner window and the four arguments to the provider would then exist twice and could drift apart. It would also leave the host form with nothing to call. Making the existing mouse handler public is no better, because a host would have to invent a MouseEventArgs with two clicks merely to open a window.

The method returns a Boolean, since there are four ordinary reasons for nothing to happen: no provider, no focused row, no code on the row, or a control that is not on a form. Today each of these ends silently, and that suits a double-click. A host button may want to tell the user that the row has nothing to show, and the key handler needs the same answer for its own purposes. True means that the provider call was made and returned normally; it does not claim anything about what the provider displayed. An exception from the provider still propagates, just as it does from the present handler.

Take a focused row whose TnvedCode is "8703231940", with a provider set and the control on a form. A left double-click currently reaches ShowTnvedTax with the form handle, the row's DeclDirection, that code and its CountryCode. Enter on the same row does nothing in this control's own code, as only MouseDown is wired here. With the new method both gestures make the identical provider call, and a direct call from the host does so too and gets true back.

Now take a row whose TnvedCode is an empty string. The double-click finds IsNullOrEmpty true and skips the provider, and that stays so. Enter goes through the same check, gets false and leaves e.Handled alone. I want that distinction because the control may sit on a dialog, or the view may have its own use for Enter. A key press that opened nothing should not be swallowed by us, whereas one that did open the information should not trigger a second reaction as well.

For the key test I compare e.KeyData with Keys.Enter rather than looking at e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter all differ from plain Enter and pass through untouched. Those combinations often carry other meanings in a host application, and nothing in this feature calls for claiming them. Every other key leaves the handler on its first check, before the focused row is even read.

In the shared method I read the row from grdCargoFeaturesView directly instead of casting the event sender. The comment on the mouse handler already says that the sender is that view, so the double-click gets the same row as before, and a call from the host has no sender at all. The order of the checks also stays as it is: provider first, then the row and its code, then the form. The mouse handler ignores the returned value, because the present one never reports an outcome either.

Two points still have to be checked on a running form. One is whether a dialog with a default button lets the grid receive Enter at all, since the dialog may take the key first; if it does, the public method still gives the host a way in. The other is whether the provider's window is modal. If it is not, holding Enter down could repeat the request through key auto-repeat, though that seems a minor matter. The KeyDown subscription goes next to the MouseDown one, so the wiring stays in one place.

A test with a substitute provider should pin down that Enter and the public method pass the same four arguments as the double-click. It should also cover the false result for a missing provider, an empty list, an empty code and a control without a form, and confirm that e.Handled becomes true only after the provider was called. Ctrl+Enter and a single click should produce no call. The descriptive comments need to follow too: the opening one names the double-click as the only trigger, and the provider property should state what happens when it is left unset.

@@ -2,8 +2,9 @@
  * Shows a read-only list of cargo features in a DevExpress grid with two headerless columns: an
  * image-combo icon bound to Type and the Description text. Callers set DataSource to the list and
  * may set Caption to replace the view caption. When LorlenorInfoProvider is set, a left
- * double-click on a row with a TNVED code asks the provider to show tax information for that row,
- * with the containing form's window as owner.
+ * double-click or the Enter key on a row with a TNVED code asks the provider to show tax
+ * information for that row, with the containing form's window as owner. The host can start the
+ * same action for the focused row by calling ShowFocusedTnvedTax.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		}
 		/// <summary>
 		/// Провайдер информации о ТНВЭД кодах.
+		/// Если не задан, информация о налогах не показывается ни двойным щелчком, ни клавишей
+		/// Enter, ни вызовом ShowFocusedTnvedTax.
 		/// </summary>
 		public LorlenorInfoProvider LorlenorInfoProvider {
 			get;
@@ -62,24 +65,48 @@
 		}
 
 		/// <summary>
+		/// Показывает информацию о налогах для выбранной строки списка.
+		/// </summary>
+		/// <returns>
+		/// true, если запрос передан провайдеру; false, если провайдер не задан, нет выбранной
+		/// строки, у строки нет кода ТНВЭД или компонент не размещен на форме.
+		/// </returns>
+		public Boolean ShowFocusedTnvedTax() {
+			if (LorlenorInfoProvider == null)
+				return false;
+			CargoFeatureBl item = (CargoFeatureBl)grdCargoFeaturesView.GetFocusedRow();
+			// Skips when no row is focused (item is null) or the row has no code.
+			if (String.IsNullOrEmpty(item?.TnvedCode))
+				return false;
+			// The form's handle is passed as the owner window; a control not yet placed on
+			// a form has none, so nothing is shown.
+			Form form = FindForm();
+			if (form == null)
+				return false;
+			LorlenorInfoProvider.ShowTnvedTax(form.Handle, item.DeclDirection, item.TnvedCode, item.CountryCode);
+			return true;
+		}
+
+		/// <summary>
 		/// Wired to the view's MouseDown in InitializeComponent, so sender is that grid view.
 		/// </summary>
 		private void OnMouseDown(Object sender, MouseEventArgs e) {
-			if (LorlenorInfoProvider == null)
+			// Only a left-button double-click acts; single clicks and other buttons do nothing.
+			if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+				ShowFocusedTnvedTax();
+		}
+
+		/// <summary>
+		/// Wired to the view's KeyDown in InitializeComponent.
+		/// </summary>
+		private void OnKeyDown(Object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only plain Enter acts.
+			if (e.KeyData != Keys.Enter)
 				return;
-			// Only a left-button double-click acts; single clicks and other buttons do nothing.
-			if (e.Clicks == 2 && e.Button == MouseButtons.Left) {
-CargoFeatureBl item = (CargoFeatureBl)((GridView)sender).GetFocusedRow();
-				// Skips when no row is focused (item is null) or the row has no code.
-				if (!String.IsNullOrEmpty(item?.TnvedCode)) {
-					// The form's handle is passed as the owner window; a control not yet placed on
-					// a form has none, so nothing is shown.
-					Form form = FindForm();
-					if (form == null)
-						return;
-				LorlenorInfoProvider.ShowTnvedTax(form.Handle, item.DeclDirection, item.TnvedCode, item.CountryCode);
-				}
-			}
+			// The key is consumed only when the provider was asked; otherwise it stays available
+			// to the view and the form.
+			if (ShowFocusedTnvedTax())
+				e.Handled = true;
 		}
 		/// -----------------------------------------------------------------------------------
 		/// <summary> 
@@ -158,6 +185,7 @@
 			grdCargoFeaturesView.QuestionDelete = "Удалить выбранные записи?";
 			grdCargoFeaturesView.ViewCaption = "Особые условия при ввозе товара {0}";
 			grdCargoFeaturesView.MouseDown += OnMouseDown;
+			grdCargoFeaturesView.KeyDown += OnKeyDown;
 			// 
 			// colIndicator
 			//
